A financial call-to-action card group can only show five elements. If the view model carries a sixth, SetUp fills the five rows and then throws InvalidOperationException while the card is being bound, so one long list takes down the whole screen. We want a group to show every element it is given, in order, under its single title, whatever the count. Groups of five or fewer must look exactly as they do now, and a view that has shown a long group must still be reusable for a short one, and the other way round.

SetUp puts the five row views on a stack with row One on top, then pops one for each entry in viewModel.Elements. Nothing compares the number of elements with the number of rows. The sixth element calls Pop on an empty stack, and that throws InvalidOperationException. The file comment says so openly, which makes it a known limit, but an awkward one: the size of the list is decided by whoever builds the view model, while the failure happens in the view.

The state left behind is poor as well. With seven elements, the title is set, rows One to Five are made visible and filled with elements one to five, and then the exception escapes before the loop that hides leftover rows is reached. Two card view holders call SetUp with their view model, so the exception probably surfaces during list binding, where a single oversized card brings down everything around it.

The cheapest remedy is to stop after five and drop the rest. I reject it because these are financial actions: silently leaving out the sixth turns a loud fault into a quiet one. Creating single extra rows in code is the next idea, but the layout resource probably gives each row its margins and constraints, and I would have to repeat those by hand and keep them in step with the XML. What already knows how to produce five correctly arranged rows is this class itself. So once the rows run out, the group gets another instance of the same view beneath row Five, with its title hidden, and filling carries on there. That instance can be continued in the same way, so there is no new upper limit.

I keep the element loop as one pass over viewModel.Elements. Handing the remaining elements to a nested SetUp would need a second group view model or a count and an offset, and I know neither how that model is constructed nor whether its sequence is cheap to enumerate twice. Instead SetUp remembers the current group and its stack. When the stack is empty and another element is waiting, it moves on to the continuation group and takes a fresh stack from it. For that, building the stack becomes a small private method, with the row order inside it untouched.

The check sits at the top of the loop body, before Pop, and that settles the boundary. With exactly five elements, the stack becomes empty after the last one, but the loop ends and no continuation is created. With seven, rows One to Five take the first five, the sixth element finds Count equal to 0, and elements six and seven land in rows One and Two of the continuation. Its rows Three, Four and Five remain on the stack and are hidden by the existing loop, which now works on the stack of whichever group was filled last.

Reuse needs care in both directions. After seven elements, a second SetUp with three fills rows One to Three, hides Four and Five, and must also hide the continuation, or elements six and seven of the earlier group would linger. So the last group filled always hides its own continuation, if it has one. That is enough at any depth, because a deeper group sits inside the one being hidden. Going back up to seven makes the kept instance visible again instead of inflating another, and its rows are refilled as usual.

The continuation must be created on demand and never in the constructor, since each instance would then build another without end. The single-argument constructor serves here, as it passes null attributes along. Hiding the title right after construction is sufficient: SetUp writes the title only on the outer group, so the heading appears once.

Placement is the part I trust least from code alone. This class is a ConstraintLayout, and the continuation is constrained to the bottom of row Five and to both sides of the parent. If row Five is itself anchored to the parent's bottom, keeping that anchor could centre it in the extra space. The continuation therefore takes the same bottom anchor, and row Five gives its own up while the continuation is showing. Hiding the continuation gives the anchor back, so a reused view of five or fewer rows returns to its usual constraints. If row Five has no such anchor, the unset value is simply copied and nothing changes. This relies on the rows being direct children of the group, which the layout resource should confirm, along with the spacing between the fifth and sixth rows.

For callers, the signature of SetUp stays the same, and so does the outcome for zero to five elements: no extra view is created on a fresh instance. What they will notice is that a larger group now appears in full instead of throwing. The cost is one more level of nesting for every further five elements, which is acceptable for cards that are normally short. The file comment has to lose its sentence about the exception and describe the continuation instead.

A device test should bind five elements and check that no child view is added, then bind six and eleven and check order, visibility and a single visible title. It should then run seven, three and seven on one instance, confirming that nothing from the first long group shows during the short one and that the same continuation is used again. Comparing the height of a reused five-row group with that of a fresh one would pin down the restored anchor.

@@ -1,8 +1,9 @@
 /*
- * Shows a titled group of up to five financial call-to-action rows, all inflated once from a
+ * Shows a titled group of financial call-to-action rows. Five rows are inflated once from a
  * layout. SetUp fills the rows in order from the view model's elements, starting with the first
  * row, and hides the unused ones. Because of this, one view can be reused for groups of different
- * sizes. More than five elements empties the stack, and Pop then throws InvalidOperationException.
+ * sizes. Elements beyond the fifth go to an untitled continuation group below the last row, which
+ * is created on first need and can itself be continued in the same way.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,6 +29,9 @@
         private readonly ElementCardFinancialCallToActionView _financialCallToActionViewThree;
         private readonly ElementCardFinancialCallToActionView _financialCallToActionViewFour;
         private readonly ElementCardFinancialCallToActionView _financialCallToActionViewFive;
+
+        // Stays null until a group with more than five elements is shown.
+        private ElementCardFinancialCallToActionGroupView _continuationGroup;
 
         public ElementCardFinancialCallToActionGroupView(Context context)
             : this(context, null)
@@ -55,13 +59,11 @@
             _financialCallToActionViewFive = FindViewById<ElementCardFinancialCallToActionView>(Resource.Id.FinancialCallToActionViewFive);
         }
         
-        public void SetUp(ElementCardFinancialCallToActionGroupViewModel viewModel)
+        private Stack<ElementCardFinancialCallToActionView> CreateRowStack()
         {
-            _labelGroupTitle.Text = viewModel.Title;
-            
             // The Stack constructor pushes items in array order, so the last item, row One, ends
             // up on top and is popped first.
-            var financialCallToActionViews = new Stack<ElementCardFinancialCallToActionView>(new[]
+            return new Stack<ElementCardFinancialCallToActionView>(new[]
             {
                 _financialCallToActionViewFive,
                 _financialCallToActionViewFour,
@@ -69,9 +71,24 @@
                 _financialCallToActionViewTwo,
                 _financialCallToActionViewOne
             });
+        }
+
+        public void SetUp(ElementCardFinancialCallToActionGroupViewModel viewModel)
+        {
+            _labelGroupTitle.Text = viewModel.Title;
+
+            var currentGroup = this;
+            var financialCallToActionViews = currentGroup.CreateRowStack();
 
             foreach (var elementViewModel in viewModel.Elements)
             {
+                if (financialCallToActionViews.Count == 0)
+                {
+                    // All five rows are filled and another element is waiting.
+                    currentGroup = currentGroup.ShowContinuationGroup();
+                    financialCallToActionViews = currentGroup.CreateRowStack();
+                }
+
                 // With three elements this pops rows One, Two and Three, which leaves Four and
                 // Five on the stack.
                 var filledView = financialCallToActionViews.Pop();
@@ -85,6 +102,45 @@
             {
                 financialCallToActionView.Visibility = ViewStates.Gone;
             }
+
+            // An earlier, longer group may have left a continuation below the last filled group.
+            currentGroup.HideContinuationGroup();
+        }
+
+        private ElementCardFinancialCallToActionGroupView ShowContinuationGroup()
+        {
+            var rowFiveLayout = (ConstraintLayout.LayoutParams)_financialCallToActionViewFive.LayoutParameters;
+            if (_continuationGroup == null)
+            {
+                _continuationGroup = new ElementCardFinancialCallToActionGroupView(Context);
+                _continuationGroup._labelGroupTitle.Visibility = ViewStates.Gone;
+                AddView(_continuationGroup, new ConstraintLayout.LayoutParams(ConstraintLayout.LayoutParams.MatchConstraint, ViewGroup.LayoutParams.WrapContent)
+                {
+                    StartToStart = ConstraintLayout.LayoutParams.ParentId,
+                    EndToEnd = ConstraintLayout.LayoutParams.ParentId,
+                    TopToBottom = Resource.Id.FinancialCallToActionViewFive,
+                    BottomToBottom = rowFiveLayout.BottomToBottom
+                });
+            }
+
+            // The continuation is now the lowest child, so row Five gives up its bottom anchor.
+            rowFiveLayout.BottomToBottom = ConstraintLayout.LayoutParams.Unset;
+            _continuationGroup.Visibility = ViewStates.Visible;
+            return _continuationGroup;
+        }
+
+        private void HideContinuationGroup()
+        {
+            if (_continuationGroup == null)
+            {
+                return;
+            }
+
+            // Row Five is the lowest row again and gets its bottom anchor back.
+            var rowFiveLayout = (ConstraintLayout.LayoutParams)_financialCallToActionViewFive.LayoutParameters;
+            var continuationLayout = (ConstraintLayout.LayoutParams)_continuationGroup.LayoutParameters;
+            rowFiveLayout.BottomToBottom = continuationLayout.BottomToBottom;
+            _continuationGroup.Visibility = ViewStates.Gone;
         }
     }
 }
